Refreshing the RG1 daily stock account report does nothing today. To see stock entries made after the report was opened, the user has to click View again, and a View that finds no entries resets the dates and clears the chosen options.

Refresh should reload the report with the options currently in the panel. It should keep the column filter, with the opening and closing footer figures matching the filtered rows. If no entries come back, only the rows should be emptied and the options should stay. Before a report is viewed, or after it is cleared or the product group changes, refresh should still do nothing.

RefreshReport is an empty method today: its body is a single comment saying it is not implemented for this report. Whatever asks the control to refresh gets silence, with no message and no new rows. For a running stock account that is a real gap, because the figures on screen go out of date as soon as another entry is posted. The only way to bring them up to date is to click View.

View already does the loading I need, through GetReportValuesWhenViewClick, so a second loading path would only be a copy that drifts. I let that method take a flag, isRefresh. The button passes false and RefreshReport passes true. The method is private, so nothing outside the control depends on its signature, and the control is created elsewhere in the program with just the menu item data, which stays as it is.

I considered having RefreshReport call the method exactly as the button does. That falls short at the end of the load. When the list is empty, View goes to ClearReport, and the comment beside that check says the dates reset to today and the data is cleared. After a deliberate View that is the existing behaviour and I leave it alone. After a refresh it would throw away the period and product group the user is working with, just because the entries were removed or moved. A refresh therefore takes its own branch, which empties the rows and leaves the options alone.

The code for that branch already exists in comboProduct_SelectionChanged, which hands the view model a new empty list and recomputes the summary panel from it. I turn that body into ClearShownRows and let the handler call it. The product change then behaves as before, and the empty refresh shows the same blank state without touching the date pickers or the combo.

The second difference is the column filter. The field comment says openTotalsum and closeTotalsum hold the last visible row's values after a filter change and win in the footer whenever they are non-zero. Those numbers describe the rows that a refresh is about to replace, and nothing beside the summary update in the load resets them. Reloading without handling them would put fresh rows above an old footer, which is worse than not refreshing at all.

Take a report whose last row opens at 120, filtered so that the last visible row opens at 80. The footer shows 80. New entries are posted, after which the last row would open at 150 and the last row passing the filter at 95. With the present lines a refresh leaves everything as it was, 80 included. With the new lines the rows are reloaded, openTotalsum is set to 0, the filter is put back, and GetFilterList reads 95 from the last visible row, so the footer shows 95. With no filter, openTotalsum stays at 0 and the footer falls back to the freshly read 150.

In the filtered case I also zero openBalance and closeBalance before reading the visible rows. Since a filtered value of 0 gives way to the fallback, a filter whose last row opens at 0 would otherwise show the unfiltered 150. With the fallback at 0 as well, the footer shows 0, which is the right figure. The same holds when the filter matches none of the refreshed rows, provided GetFilterList reports nothing for an empty view, as I expect it to.

I read FilterString before the rows are replaced and assign it again afterwards. The grid probably keeps its filter when the item source changes, since the filter belongs to the grid and not to the rows, but I would rather not rest the footer on that. If the filter did survive, assigning the same string should change nothing. Doing this only when isRefresh is true keeps View's handling of filters exactly as it is; whether View should also reset the filtered figures is a separate question.

The control also has to know when a refresh makes sense. Counting the rows in classList looks tempting, but a refresh that comes back empty would then block every later one, even though the options are still in place and new entries may arrive a minute later. A flag, isReportShown, says what I mean: it turns true once a load has bound rows, and false on a product change and in ClearReportData. An empty refresh leaves it true, so the next refresh tries again. While it is false, RefreshReport returns at once, so a host that refreshes every open report does not trigger a prompt to select a product group.

A refresh uses the options as they stand in the panel, not a remembered copy of the last request. The view model works from the panel's data during the load, so replaying an older filter against changed dates could mix two periods in one report. The consequence is that someone who changes a date and then refreshes without clicking View gets the new period. If a date has been blanked in the meantime, the user should get the same prompt View gives, because the checks are shared.

Two comments need to follow the behaviour. The one on the filtered fields mentions only a filter change, and a filtered refresh now sets them too. The one on the empty trail says it leads to ClearReport, which from now on is true only for View. I correct both so that the next reader does not take the refresh branch for a mistake.

A test should pin down four things. A refresh before any View, after a product change or after a clear must run no query. A refresh with a filter must keep the filter and show the footer of the new visible rows, 95 in the example, and a last visible value of 0 must show as 0. A refresh that returns nothing must leave the dates and product group as they were and still allow another refresh. A View that returns nothing must still reset the dates as it does now.

@@ -80,11 +80,16 @@
         decimal closeBalance = 0;
 
         /// <summary>
-        /// Last visible row's OpenQty and CloseQty after a filter change; these win in the footer
-        /// whenever they are non-zero.
+        /// Last visible row's OpenQty and CloseQty after a filter change or a filtered refresh;
+        /// these win in the footer whenever they are non-zero.
         /// </summary>
         decimal openTotalsum = 0;
         decimal closeTotalsum = 0;
+        /// <summary>
+        /// True once a load has bound rows, until a product change or a clear; RefreshReport does
+        /// nothing while it is false. A refresh that finds no rows leaves it true.
+        /// </summary>
+        bool isReportShown = false;
         /// <summary>
         /// Field names returned when the custom summary items are registered; only OpenQty and
         /// CloseQty entries are read from it.
@@ -179,6 +184,16 @@
         }
 
         void comboProduct_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.isReportShown = false;
+            this.ClearShownRows();
+        }
+
+        /// <summary>
+        /// Empties the rows, the summary panel and the footer balances. The dates and the product
+        /// group stay as the user chose them.
+        /// </summary>
+        private void ClearShownRows()
         {
             // A new empty list is handed to the view model, so the summary panel is recomputed
             // from no rows.
@@ -305,9 +320,13 @@
         #region btnView_Click
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
-            GetReportValuesWhenViewClick();
-        }
-        private void GetReportValuesWhenViewClick()
+            GetReportValuesWhenViewClick(false);
+        }
+        /// <summary>
+        /// Shared by View and RefreshReport. A refresh also keeps the column filter, and keeps the
+        /// chosen options when no rows come back.
+        /// </summary>
+        private void GetReportValuesWhenViewClick(bool isRefresh)
         {
             // Both dates must be set in the view model; otherwise the else branch reports which
             // date is missing.
@@ -350,8 +369,12 @@
 
                     }
 
-                    // An empty trail leaves the list empty, which leads to ClearReport: the dates
-                    // reset to today and the data is cleared.
+                    // Read before the rows are replaced, so that a refresh can put it back.
+                    string filterString = dynamicReport.dgReport.FilterString;
+
+                    // An empty trail leaves the list empty. View then goes to ClearReport: the
+                    // dates reset to today and the data is cleared. A refresh only empties the
+                    // rows.
                     if (list != null && list.Count > 0)
                     {
                         if (FormulaEle != null)
@@ -413,7 +436,15 @@
                         // The summary panel is updated from the final rows before the footer is
                         // refreshed, so the handler reads the new balances.
                         _viewModel.UpdateSummaryDataForRG1DailyStockAccountReport(classList, FormulaEle);
+                        this.isReportShown = true;
+                        if (isRefresh)
+                            this.RestoreFilterAfterRefresh(filterString);
                         this.dynamicReport.dgReport.UpdateTotalSummary();
+                    }
+                    else if (isRefresh)
+                    {
+                        // The options stay, so a later refresh can pick up new entries.
+                        this.ClearShownRows();
                     }
                     else
                     {
@@ -533,9 +564,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Repeats the load behind View with the options now in the panel. Does nothing until
+        /// rows have been shown, and again after a product change or a clear.
+        /// </summary>
         public void RefreshReport()
         {
-            // Not Implemented for this Report
+            if (!isReportShown)
+                return;
+
+            GetReportValuesWhenViewClick(true);
+        }
+
+        /// <summary>
+        /// Puts the column filter back on the refreshed rows and takes the footer balances from
+        /// the rows it leaves visible. Without a filter the last row's balances are used.
+        /// </summary>
+        private void RestoreFilterAfterRefresh(string filterString)
+        {
+            // The filtered balances still belong to the rows that were just replaced.
+            this.openTotalsum = 0;
+            this.closeTotalsum = 0;
+
+            if (string.IsNullOrEmpty(filterString))
+                return;
+
+            dynamicReport.dgReport.FilterString = filterString;
+            // Zeroed as on a filter change, so a filtered last-row value of 0 shows as 0.
+            this.openBalance = 0;
+            this.closeBalance = 0;
+            this.GetFilterList(dynamicReport.dgReport, classList, columns);
         }
 
         /// <summary>
@@ -558,6 +616,7 @@
             dynamicReport.dgReport.ItemsSource = null;
             _viewModel._summaryData.Date = string.Empty;
             dynamicReport.dgReport.ItemsSource = _viewModel._summaryDataSource;
+            this.isReportShown = false;
             // Cleared in place, so any other reference to this list also sees it empty.
             classList.Clear();
         }
